Running an FB-call through these helpers always ties up the calling thread. The request write, the wait for the PA device and the repeated reads form one operation that sleeps between steps, so the helpers warn frameworks off. Code with its own timer or scheduler cannot use them at all, even though a call is just one write followed by reads. Make it possible to issue an FB-call and check for its answer as separate, sleep-free steps, with a busy device distinguishable from a failure. The existing blocking calls must keep their signatures, timing, results and error texts.

PerformFbCall does two different jobs in one body. It talks to the device, with one write and then a series of reads, and it also decides when that talking happens, by sleeping 100 ms after the write and 25 ms before every read. Someone who only wants the first job has no way to get it. The comment above the method says as much: it is not for frameworks, because it uses Thread.Sleep.

Nothing in the protocol part needs those sleeps. The write is a single ProfinetRequest with the serialized request, and each poll is a single ProfinetRequest asking for up to 240 bytes from the same api, slot, subslot and index. The only state carried from one poll to the next is the start time, and that serves the timeout alone. So the seam is already there: the write, one read, and the loop that paces the reads.

I split along that seam. StartFbCall performs the write and returns true or false with an error text. PollFbCall performs exactly one read and returns the decoded FB_Call, or null with an error text. PerformFbCall keeps its name and parameter list and becomes the pacing layer: start, wait, then poll until the device leaves Busy or the timeout is over.

The alternative I consider first is a cancellation token or a wait callback passed into the loop. That shortens or redirects the wait, but the helper still owns the thread for the whole call, so a caller with its own timer gains little. An asynchronous method is the other candidate. It ties callers to one threading model, and ProfinetRequest itself is used synchronously here, so the result would only be partly asynchronous. Two plain steps leave the schedule entirely to the caller.

The new methods are sleep-free, which is not the same as free of network I/O. Each one still waits for as long as ProfinetRequest takes to report a response or the lack of one. I want the class comment to say this honestly, so it promises a single Profinet request per method and no sleeping, and it keeps the framework warning for the Perform methods, where it still applies.

Busy needs a clear meaning in the single read. In the loop it is simply the condition for going round again, and when time runs out a Busy response is handed back to the caller. PollFbCall keeps that idea: Busy is an ordinary response with a null error, and null is returned only together with an error text. A caller can therefore tell "ask again later" from "this call has failed" without comparing message strings.

Take a write that gets no response. Today PerformFbCall sets the error to "No response received for initial FB-call write request!" and returns null before any sleep. Afterwards StartFbCall sets that same text and returns false, and PerformFbCall turns the false into null straight away. Whoever calls PerformFbCall gets the same null and the same message. Whoever calls StartFbCall directly learns that there is nothing to poll for.

Take a device that answers Busy on the first read and leaves Busy on the second, with a timeout of 1000 ms. Today the first read comes about 125 ms after the write, the second at least 25 ms later, and the second response is returned. With the split, PerformFbCall goes through the same two rounds and returns the second response. A caller working step by step gets true from StartFbCall, a Busy FB_Call from the first PollFbCall and the finished one from the next, at whatever interval it likes.

The short timeouts deserve a look because the loop checks its condition last. With a timeout of zero or 50 ms, the present code still sleeps 100 ms and 25 ms, reads once and returns whatever that read gives, Busy included. I keep the do/while, the sleeps and the strict less-than comparison as they are, so one read remains the minimum. Tightening this would change results for present callers, and nothing in the need calls for it.

The start time also stays where it is, directly after the accepted write. Its declaration moves down to the assignment, since the writing step no longer has any use for a clock. The timeout therefore still excludes the duration of the write. A caller that polls by itself has to keep its own deadline, and I think that is right, because only it knows how often it really polls.

One risk comes with handing out the pieces: a caller may poll immediately after the write. The present code deliberately gives the PA device 100 ms to execute the request, and what a device returns for a read before that is probably device specific. I do not enforce a delay, since that would bring the sleep back, but the comment on PollFbCall tells the caller to leave the device some time first and names the pause that PerformFbCall uses.

The single read keeps the existing assumption that a response which is not an error is a read response carrying data, and I carry the comment about it along. An unexpected response type fails there in the same way as it does now. Changing that would be a separate decision about error reporting. The two poll messages, for no response and for a Profinet error, also keep their exact wording and arguments, because callers probably show or log them.

The Obtanor variant keeps its signature and needs no sibling. A step-by-step caller can pass its FB_Call_Obtanor as the request, since StartFbCall takes the same FB_Call type that PerformFbCall takes, and can wrap the finished response by itself. The comment above PerformObtanorFbCall points to that route, so that nobody has to work it out from the method body.

Tests should pin both layers, probably against a simulated device, because ProfinetRequest is called statically. For the steps: a refused write gives false and its text, a Busy read gives a response with a null error, and a missing poll response gives null and its text. For PerformFbCall: a failed write leads to no read at all, a zero timeout still leads to exactly one read, and a device that stays Busy yields the last Busy response and a null error.

@@ -5,8 +5,9 @@
 namespace PrireLin.Services.ProtocolSpecific.Profinet.FBCall
 {
    /// <summary>
-   /// Helpers for performing FB-calls in synchronous way.
-   /// Not for frameworks! 
+   /// Helpers for performing FB-calls.
+   /// The Perform methods work in synchronous way and are not for frameworks!
+   /// StartFbCall and PollFbCall do a single Profinet request each and never sleep.
    /// </summary>
    public static class FB_Call_Helper
    {
@@ -29,6 +30,8 @@
       /// Performs a FB-call on the active connection.
       /// This method is not for frameworks! Because it can perform network I/O 
       /// synchronously since it uses System.Threading.Thread.Sleep().
+      /// To avoid the sleeps, use StartFbCall() and PollFbCall() and pass the finished
+      /// response to the FB_Call_Obtanor constructor.
       /// </summary>
       public static FB_Call_Obtanor PerformObtanorFbCall(
          ProfinetSupportV2.ConnectionData pnioConn,
@@ -80,25 +83,23 @@
       }
 
       /// <summary>
-      /// Performs a FB-call on the active connection.
-      /// This method is not for frameworks! Because it can perform network I/O 
-      /// synchronously since it uses System.Threading.Thread.Sleep().
-      /// </summary>
-      public static FB_Call PerformFbCall(
+      /// Writes a FB-call request on the active connection and does not wait for the answer.
+      /// Returns true if the write was accepted; use PollFbCall() to read the answer then.
+      /// Returns false and sets the error text if the write failed.
+      /// </summary>
+      public static bool StartFbCall(
          ProfinetSupportV2.ConnectionData pnioConn,
          FB_Call request,
          uint fbCallApi,
          ushort fbCallSlot,
          ushort fbCallSubslot,
          ushort fBCallIndex,
-         TimeSpan timeout,
          out string error)
       {
          error = null;
-         DateTime startTime;
          bool noResponse;
 
-         // The request is written to the call record first; its result is then read back from the
+         // The request is written to the call record; PollFbCall reads its result back from the
          // same api, slot, subslot and index.
          ProfinetWriteRequest writeReq = new ProfinetWriteRequest(0, true, fbCallApi, fbCallSlot, fbCallSubslot, fBCallIndex, request.Serialize());
 
@@ -108,20 +109,41 @@
          if (noResponse)
          {
             error = "No response received for initial FB-call write request!";
-            return null;
+            return false;
          }
          else if (errResponse != null)
          {
             error = String.Format("Initial FB-call write request returned with Profinet error! ErrorDecode={0}; ErrorCode1={1}; ErrorCode2={2}; Description='{3}'",
                 errResponse.ErrorDecode, errResponse.ErrorCode1, errResponse.ErrorCode2, errResponse.Description);
-            return null;
-         }
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Performs a FB-call on the active connection.
+      /// This method is not for frameworks! Because it can perform network I/O
+      /// synchronously since it uses System.Threading.Thread.Sleep().
+      /// To avoid the sleeps, use StartFbCall() and PollFbCall().
+      /// </summary>
+      public static FB_Call PerformFbCall(
+         ProfinetSupportV2.ConnectionData pnioConn,
+         FB_Call request,
+         uint fbCallApi,
+         ushort fbCallSlot,
+         ushort fbCallSubslot,
+         ushort fBCallIndex,
+         TimeSpan timeout,
+         out string error)
+      {
+         if (!StartFbCall(pnioConn, request, fbCallApi, fbCallSlot, fbCallSubslot, fBCallIndex, out error)) return null;
 
          FB_Call fbCallResponse = null;
 
          // The timeout is measured from here, after the write is accepted, and not from the start
          // of the method.
-         startTime = DateTime.Now;
+         DateTime startTime = DateTime.Now;
 
          // wait for PA device to execute request
          Thread.Sleep(100);
@@ -132,25 +154,8 @@
          {
             Thread.Sleep(25);
 
-            // Each poll reads up to 240 bytes of the call record.
-            ProfinetReadRequest readReq = new ProfinetReadRequest(0, true, fbCallApi, fbCallSlot, fbCallSubslot, fBCallIndex, 240);
-            pnioResponse = ProfinetSupportV2.ProfinetRequest(pnioConn, readReq, out noResponse);
-            errResponse = pnioResponse as ProfinetErrorResponse;
-
-            if (noResponse)
-            {
-               error = "No response received for FB-call poll request!";
-               return null;
-            }
-            else if (errResponse != null)
-            {
-               error = String.Format("FB-call poll request returned with Profinet error! ErrorDecode={0}; ErrorCode1={1}; ErrorCode2={2}; Description='{3}'",
-                   errResponse.ErrorDecode, errResponse.ErrorCode1, errResponse.ErrorCode2, errResponse.Description);
-               return null;
-            }
-            ProfinetReadResponse readResponse = pnioResponse as ProfinetReadResponse;
-            // Assumes a response that is not an error is a read response carrying data.
-            fbCallResponse = new FB_Call(readResponse.Data);
+            fbCallResponse = PollFbCall(pnioConn, fbCallApi, fbCallSlot, fbCallSubslot, fBCallIndex, out error);
+            if (fbCallResponse == null) return null;
          }
          while (DateTime.Now - startTime < timeout && fbCallResponse.Status == FB_Call.FB_Call_Status.Busy);
 
@@ -158,5 +163,44 @@
          // timeout.
          return fbCallResponse;
       }
+
+      /// <summary>
+      /// Reads the answer to a FB-call written by StartFbCall() once, without sleeping.
+      /// A response with status Busy is no error: the device has not finished, poll again later.
+      /// Returns null only if the read failed; the error text is set then.
+      /// Leave the device some time before the first poll; PerformFbCall() waits 100 ms plus 25 ms.
+      /// </summary>
+      public static FB_Call PollFbCall(
+         ProfinetSupportV2.ConnectionData pnioConn,
+         uint fbCallApi,
+         ushort fbCallSlot,
+         ushort fbCallSubslot,
+         ushort fBCallIndex,
+         out string error)
+      {
+         error = null;
+         bool noResponse;
+
+         // Each poll reads up to 240 bytes of the call record.
+         ProfinetReadRequest readReq = new ProfinetReadRequest(0, true, fbCallApi, fbCallSlot, fbCallSubslot, fBCallIndex, 240);
+         ProfinetResponse pnioResponse = ProfinetSupportV2.ProfinetRequest(pnioConn, readReq, out noResponse);
+         ProfinetErrorResponse errResponse = pnioResponse as ProfinetErrorResponse;
+
+         if (noResponse)
+         {
+            error = "No response received for FB-call poll request!";
+            return null;
+         }
+         else if (errResponse != null)
+         {
+            error = String.Format("FB-call poll request returned with Profinet error! ErrorDecode={0}; ErrorCode1={1}; ErrorCode2={2}; Description='{3}'",
+                errResponse.ErrorDecode, errResponse.ErrorCode1, errResponse.ErrorCode2, errResponse.Description);
+            return null;
+         }
+
+         ProfinetReadResponse readResponse = pnioResponse as ProfinetReadResponse;
+         // Assumes a response that is not an error is a read response carrying data.
+         return new FB_Call(readResponse.Data);
+      }
    }
 }
